ForgotPassword fills in its result object by hand for every outcome: one success and three failures, each setting the success flag and the matching text field itself. The rule that Message belongs to success and ErrorMessage to failure is only described in a comment, so a new or altered branch could easily break it. Please state that rule once in code and have every outcome follow it, so the method reads as a short list of cases. Callers must notice nothing: the same flags, the same texts, the same order of checks, and exceptions still turned into a failed result.

ForgotPassword ends in one of four ways, and each way spells out a complete ForgotPasswordResult initializer. One sets Success to true and copies the forgotPassword string into Message. The other three set Success to false and put some text into ErrorMessage: the first server error's message, the fixed text "Unexpected response from server", or "Error: " followed by the exception's message. Only the text differs between those three, yet each takes five lines to say so.

The length is a nuisance, but the real weakness is where the rule lives. The summary on ForgotPasswordResult promises that ErrorMessage is null on success and that Message stays null otherwise. Nothing in the class holds anyone to that, because all three properties have public setters and each branch simply picks the right pair by hand. A fifth branch that sets Success to false and puts its text into Message would compile without complaint, and a caller reading ErrorMessage would get null.

So I want one place that knows what a success looks like and one that knows what a failure looks like. I add two static methods to ForgotPasswordResult, Succeeded and Failed, each taking the single string that its outcome carries. Succeeded sets Success and Message, Failed sets Success and ErrorMessage, and the field that does not belong is left at its null default, as it is today. Each of the four branches then becomes a single return that names its outcome and supplies its text.

I considered private helpers on the client instead. They would remove the same repetition, but the rule is about the result's own fields and its description already sits on that class, so the construction belongs beside it. I also considered a constructor taking all three values. That would shorten the branches, but it would still let a caller combine true with an error text, which is precisely the combination I want to make awkward to write.

The two methods are internal rather than public. The client is the one that turns responses into results, and I see no reason to widen what other code can rely on for the sake of a tidy-up. They cannot be private, since the enclosing client class has no access to private members of a class nested inside it. The public properties and their setters stay as they are, and the class still has its implicit parameterless constructor, so code that builds or reads a result directly keeps compiling.

Take a response whose forgotPassword is "Mail sent". Under the present lines the first branch builds a result with Success true, Message "Mail sent" and ErrorMessage null, the last only because nobody assigns it. Under the new lines the same condition leads to Succeeded("Mail sent"), which yields those same three values. If errors arrive alongside that string, the result is still a success, because the check on forgotPassword comes first and I leave both conditions and their order alone.

Now take a response with no forgotPassword and one error whose message is "Email is required". Today the second branch gives Success false, ErrorMessage "Email is required" and a null Message, and Failed with that text gives the same. If an exception with the message "timeout" is caught instead, ErrorMessage is "Error: timeout" both before and after. The prefix stays at the catch site, since it belongs to that one case and not to failures in general; moving it into Failed would alter the other two texts.

A few edges deserve care. An error whose Message is null produces a failed result with a null ErrorMessage today, and Failed passes the null through without replacing it; inventing a fallback text would be a change callers could see. The expression response.Errors.First().Message is still evaluated in the same branch, before the result is built, so anything it might throw surfaces at the same point as now. An empty error list still falls through to the unexpected-response text.

I stop short of folding the two adjacent failure returns into one conditional expression. It would save a line or two, but the cases are different, one where the server explained itself and one where it gave nothing usable, and two separate returns show that better. With the initializers gone, the branches are short enough that the order of the checks is easy to follow, which is most of what I am after in the method itself.

Two comments need attention along with the code. The summary on the result class still describes the fields correctly, but it should also tell the next person to go through the two methods rather than fill the fields in directly. The comment at the top of the file says that ForgotPassword turns every outcome into a ForgotPasswordResult; that remains true, and I add that the result class itself decides which fields each outcome fills.

For tests, the value is in pinning all three properties for each outcome rather than only the flag. A success should have a null ErrorMessage, each kind of failure a null Message, and a response carrying both a string and errors should count as a success. I know that a test already calls ForgotPassword with an empty ForgotPasswordInput; that call needs no adjustment, because the signature and the returned type do not move. Since behaviour is meant to be identical, any such checks should hold equally against the present lines.

@@ -1,8 +1,9 @@
 /*
  * Calls the public identity endpoint for two mutations: creating a user and requesting a password
  * reset. CreateUser returns the created user or null and lets any exception reach the caller.
- * ForgotPassword turns every outcome into a ForgotPasswordResult, thrown exceptions included. Both
- * send their mutation document through SendQueryAsync and read the response as a Types.Mutation.
+ * ForgotPassword turns every outcome into a ForgotPasswordResult, thrown exceptions included, and
+ * leaves it to that class which fields a success or a failure fills. Both send their mutation
+ * document through SendQueryAsync and read the response as a Types.Mutation.
  */
 using GraphQL;
 using Elrenex.Core.Networking.GraphQL;
@@ -52,36 +53,20 @@
                 // errors came back with it.
                 if (response.Data?.forgotPassword != null)
                 {
-                    return new ForgotPasswordResult()
-                    {
-                        Success = true,
-                        Message = response.Data.forgotPassword
-                    };
+                    return ForgotPasswordResult.Succeeded(response.Data.forgotPassword);
                 }
                 
                 if (response.Errors != null && response.Errors.Any())
                 {
-                    return new ForgotPasswordResult()
-                    {
-                        Success = false,
-                        ErrorMessage = response.Errors.First().Message
-                    };
+                    return ForgotPasswordResult.Failed(response.Errors.First().Message);
                 }
                 
-                return new ForgotPasswordResult()
-                {
-                    Success = false,
-                    ErrorMessage = "Unexpected response from server",
-                };
+                return ForgotPasswordResult.Failed("Unexpected response from server");
             }catch (Exception e)
             {
                 // Any exception type ends here, so a failure while sending or reading the response
                 // returns Success = false with the exception's message after "Error: ".
-                return new ForgotPasswordResult()
-                {
-                    Success = false,
-                    ErrorMessage = "Error: " + e.Message
-                };
+                return ForgotPasswordResult.Failed("Error: " + e.Message);
             }
         }
         #endregion
@@ -90,13 +75,40 @@
 
         /// <summary>
         /// When Success is true, Message holds the server's forgotPassword string and ErrorMessage
-        /// is null; otherwise ErrorMessage explains the failure and Message stays null.
+        /// is null; otherwise ErrorMessage explains the failure and Message stays null. Build results
+        /// through Succeeded and Failed, which keep to this rule, rather than setting the fields by
+        /// hand.
         /// </summary>
         public class ForgotPasswordResult
         {
             public string Message { get; set; }
             public bool Success { get; set; }
             public string ErrorMessage { get; set; }
+
+            /// <summary>
+            /// The server answered with a forgotPassword string, given here as message. ErrorMessage
+            /// is left null.
+            /// </summary>
+            internal static ForgotPasswordResult Succeeded(string message)
+            {
+                return new ForgotPasswordResult()
+                {
+                    Success = true,
+                    Message = message
+                };
+            }
+
+            /// <summary>
+            /// Any other outcome, with errorMessage passed on exactly as given. Message is left null.
+            /// </summary>
+            internal static ForgotPasswordResult Failed(string errorMessage)
+            {
+                return new ForgotPasswordResult()
+                {
+                    Success = false,
+                    ErrorMessage = errorMessage
+                };
+            }
         }
         #endregion
     }
